Creating a force dungeon team takes no chapter. The player lands in the dungeon view on whatever chapter the server's first team reply brings, and has to pick the wanted one there by hand. Let a caller name the chapter it wants when it asks to create a team, so that the new leader is moved to it as soon as the team exists. If the chapter is unknown, is above the force level, or the player turns out not to be leader, the team should simply stay on the server's chapter. Creating a team without naming a chapter must work as it does now.

RequestCreateTeam takes no argument today. It returns early unless the role is None, then sets m_ReqSign and sends ReqEnterForceFubenPve, which carries no chapter either. The only thing remembered between the request and the first team reply is therefore that boolean, and all it does on arrival is open the dungeon view. A screen that already knows which chapter the player is after has no way to say so, and the choice has to be made again once the view is up.

I don't want to touch the enter request itself. It goes out without parameters, and a chapter in it would mean a protocol change on the server side. The client already has a way for a leader to pick a chapter, LeaderSetUnion, which the dungeon view calls today. So the wanted chapter can wait on the client next to m_ReqSign and be asked for through that same path when the first reply arrives. Setting m_UIJumpChapter directly would be shorter, but the client would then claim a chapter the server has not agreed to, and a fight request could go out for the wrong one. The server's confirmation, which PlayerNetLogic hands to CbLeaderSetUnion, should remain what moves the jump chapter.

For the signature I prefer an optional parameter with 0 meaning no chapter. ForceView calls RequestCreateTeam with no arguments and keeps compiling, and for that call the stored value is 0, so nothing further is sent after the view opens. Storing the value on every accepted create request also means that a later plain request wipes a chapter left by an earlier one that never got an answer.

The follow-up belongs inside the m_ReqSign branch, after the view has been opened and the sign cleared. That branch runs only for a reply the player asked for, so an unsolicited team message cannot trigger a chapter change. Opening the view first matters as well: the confirmation comes later and probably raises an event the view listens to, so the view should exist by then. The stored chapter is cleared before any check, so it is used at most once, whatever the outcome.

Several cases have to end quietly on the server's chapter. With 0 there is nothing to do. If the wanted chapter equals m_UIJumpChapter, a request would be wasted. If the role is not Leader, for example because an unanswered create was followed by joining someone else's team, the wish is dropped. A chapter that GetDataByChapter does not find is dropped too, and that test comes before the level lookup so the description container is never asked about an arbitrary number.

The last case is a chapter above the force level. The loop that raises m_CurrentMaxChapter already contains that rule, comparing GetFBChapterLimint with CurForce.Lv. I could compare against m_CurrentMaxChapter instead, but it is a stored result and may lag behind if the force levels up later. I would rather give the rule a name, IsChapterUnlocked, and use it in both places, so the two cannot drift apart. In the loop the comparison stays the same and is still evaluated only after the test for a higher chapter, so the maximum comes out as before.

Take a force at level 6, chapters 1, 2 and 3 with limits 1, 5 and 10, and a first reply that makes the player leader on chapter 1. At present the view opens and the player must select chapter 2 there. With RequestCreateTeam(2), the view opens and LeaderSetUnion(2) follows at once, since 5 is not above 6. With RequestCreateTeam(3), the limit of 10 exceeds 6, so no chapter request goes out and the team stays on chapter 1.

A test should pin down those two calls, plus the plain call sending no chapter request. It should also check that a member's first reply sends none, and that a chapter used or dropped once does not resurface with the next team. No screen passes a chapter yet; ForceView can start doing so whenever it has one to offer.

@@ -24,6 +24,11 @@
 	/// view; it is cleared once the view opens.
 	/// </summary>
 	bool m_ReqSign = false;
+	/// <summary>
+	/// Chapter named by the last create request, or 0 for none. It is used at most once, when the
+	/// first team reply opens the dungeon view.
+	/// </summary>
+	int m_ReqChapter = 0;
 	public int m_FightLeftNum;
 	netData.UnionPveData m_TeamData;
 	ForceFubenTeamIdentity m_Iden;
@@ -77,7 +82,7 @@
 			// meets; this method only ever increases it. Example: chapters 1, 2 and 3 with limits
 			// 1, 5 and 10 at force level 6 give 2 when starting from 0.
 			if (m_ChapterList[i].chapter > m_CurrentMaxChapter 
-				&& DataManager.Instance.UnionFBChapterDescContainer.GetFBChapterLimint(m_ChapterList[i].chapter) <= GamePlayer.Instance.GetForceManager().CurForce.Lv)
+				&& IsChapterUnlocked(m_ChapterList[i].chapter))
 			{
 				m_CurrentMaxChapter = m_ChapterList[i].chapter;
 			}
@@ -197,6 +202,8 @@
 			if(m_ReqSign){
 				LogicEventDispatcher.Instance.SendLogicEventForce<ForceFubenView>(LogicEventType.ForceFuben_OpenUI);
 				m_ReqSign = false;
+				// The view is open by now, so it is there when the server confirms the chapter.
+				ApplyReqChapter();
 			}
 		} else {
 			m_TeamData = data;
@@ -238,14 +245,40 @@
 	}
 	
 	///请求创建副本队伍！
-	public void RequestCreateTeam()
+	public void RequestCreateTeam(int chapterId = 0)
 	{
 		// Only a player with no team role can ask to create one.
 		if (m_TeamIdentity != ForceFubenTeamIdentity.None) {
 			return;	
 		}
 		m_ReqSign = true;
+		// Stored on every request, so a plain request clears a chapter left by an unanswered one.
+		m_ReqChapter = chapterId;
 		NetLogicManager.Instance.GetNetLogic<PlayerNetLogic>().ReqEnterForceFubenPve(); // 发送协议请求进入副本
+	}
+	
+	void ApplyReqChapter()
+	{
+		int chapterId = m_ReqChapter;
+		m_ReqChapter = 0;
+		// Nothing was asked for, or the team is already on that chapter.
+		if (chapterId == 0 || chapterId == m_UIJumpChapter) {
+			return;
+		}
+		if (m_TeamIdentity != ForceFubenTeamIdentity.Leader) {
+			return;
+		}
+		// An unknown or locked chapter leaves the team on the one the server chose.
+		if (GetDataByChapter(chapterId) == null || !IsChapterUnlocked(chapterId)) {
+			return;
+		}
+		LeaderSetUnion(chapterId);
+	}
+	
+	// True when the current force level meets the level limit of the chapter.
+	bool IsChapterUnlocked(int chapterId)
+	{
+		return DataManager.Instance.UnionFBChapterDescContainer.GetFBChapterLimint(chapterId) <= GamePlayer.Instance.GetForceManager().CurForce.Lv;
 	}
 	
 	///请求离开副本队伍
